Starting the partner currently only confirms that the launch call returned within 300 ms, not that the partner process is actually running. Callers that need a running partner must poll on their own. Starting should optionally wait until the partner really runs, with the current quick behaviour kept as the default.

StartKontoTicker runs the launch through KontoTickerUtils.StartProcess on a background task and returns task.Wait(300). The comment above that return already admits the weakness: true only means the launch task finished within 300 ms. The method can report success while IsKontoTickerRunning is still false. It can also report failure for a launch that is merely slow. Any caller that needs a live partner has to build its own polling loop.

The class already has exactly that loop. WaitForKontoticker(waitSeconds, running) polls IsKontoTickerRunning every 100 ms and returns false on timeout. StopKontoTicker already uses it with running set to false. Reusing it with running set to true is the natural fit, and it is better than a second loop or a longer fixed Wait. I add an optional waitSeconds parameter that defaults to 0. Existing calls such as StartKontoTicker() still compile and keep the 300 ms launch check unchanged. The tests expect true when the partner runs and false after a launch attempt without a partner, and that behaviour stays.

When waitSeconds is positive, the launch task is no longer awaited directly, so a fault in it would go unobserved. The catch block would then never reset _startedFromMg, and every later start would be blocked until StopKontoTicker runs. To keep the current reset, a failed wait checks task.IsFaulted and, if it is set, calls task.Wait(). That rethrows, so the existing catch logs the error and clears the flag. A slow launch that succeeds but never brings up a process still leaves the flag set. That matches today's rule that the flag is set before waiting and only an exception resets it. Tests should pin down these cases: with waitSeconds 0 the result equals the old one; with a positive value and a partner that never appears the result is false after roughly that many seconds; a faulting launch leaves a later start attempt free to try again.

Example: the launch returns after 100 ms but the process shows up only after 2 s. With waitSeconds 0 the result is true immediately, even though IsKontoTickerRunning is false. With waitSeconds 5, WaitForKontoticker allows about 50 checks and returns true after roughly 2 s, once the partner runs. If no partner appears at all, the old path says true and the new path says false after about 5 s.

@@ -15,7 +15,11 @@
         /// </summary>
         public static bool StartedFromMg => IsKontoTickerRunning && _startedFromMg;
 
-        public static bool StartKontoTicker()
+        /// <summary>
+        /// Launches the partner. With waitSeconds greater than 0 the result is true only once the
+        /// partner process is running within that many seconds; 0 keeps the quick launch check.
+        /// </summary>
+        public static bool StartKontoTicker(int waitSeconds = 0)
         {
             if (IsKontoTickerRunning)
             {
@@ -33,9 +37,22 @@
                 // The flag is set before waiting, so a slow launch still blocks repeat attempts;
                 // only an exception resets it.
                 _startedFromMg = true;
-                // This reports whether the launch task finished within 300 ms, not whether the
-                // process is already running.
-                return task.Wait(300);
+                // Without waitSeconds this reports whether the launch task finished within 300 ms,
+                // not whether the process is already running.
+                if (waitSeconds <= 0)
+                {
+                    return task.Wait(300);
+                }
+                if (WaitForKontoticker(waitSeconds, true))
+                {
+                    return true;
+                }
+                // A failed launch is rethrown here so the catch below resets the flag as before.
+                if (task.IsFaulted)
+                {
+                    task.Wait();
+                }
+                return false;
             }
             catch (Exception ex)
             {
